The controller never grants a connection more than 80, and that figure cannot be changed. With a bandwidth of 256, three connections can use up most of a window at 80 each, and the next gets nothing. The unlimited mode also always hands out 80.

Let a host choose a smaller per-connection maximum, from 1 to 80, both when creating the controller and while it runs. It must hold for every grant: limited, unlimited and default-sized. The configured default size should still read back as it was set. Hosts that choose nothing must see no difference.

The number 80 is the most any connection can be given, and it is written out as a literal wherever a size is decided. The constructor bounds the initial size with it, the unlimited branch returns it, a lone connection receives it as its share, the computed share is clamped to it, and the DefaultPackageSize setter applies it again. A host can set the bandwidth and the default size, but it has no way to say that a single connection should take less.

That matters because of how a window is spent. Inside a window each caller is offered the window's estimate, and if the estimate plus the total already granted would pass bandW, the caller gets 0. With bandW at its starting 256 and an estimate of 80, the first three grants bring the total to 240. The fourth caller would make it 320, so it gets nothing even though 16 is still free. The coarse grant size is what shuts it out.

Lowering the default size does not solve this. The default only feeds the windows that InitialDefault prepares. Once a window is sized from the previous connection count, the share is bandW divided by that count, and 256 / 2 = 128 is clamped to 80 whatever the default says. The unlimited branch never looks at the default at all. So the missing piece is a real ceiling, separate from the starting size, that applies to every grant.

I keep 80 as the hard upper end of the new setting instead of allowing larger values. The code treats 80 as the largest legitimate size throughout, and whatever receives these packages is probably written with that in mind, which would have to be checked before anyone raised it. A smaller grant is something receivers already cope with, since shares such as 51 come out of the division today. Giving the limit a name, Package_Size_Limit, also lets the constructor, the default-size setter and the new setting share one definition.

The ceiling is applied when a size is granted, not when the default is configured. The other way would be to cut initDownloadSize down whenever the ceiling drops, but that loses the configured number: a default of 64 under a ceiling of 20 would stay at 20 after the ceiling went back to 80. Capping inside InitialDefault with Math.Min keeps the two settings independent, so the order in which a host sets them has no effect on the result. DefaultPackageSize goes on returning what was configured, and the documentation on the new property says so.

A host can change the ceiling while connections are arriving. The unlimited branch takes no lock, and I don't want to introduce one there just to read an integer. Instead GetSizeForNewConnection reads the ceiling once at the top and uses that local value for the unlimited answer, the in-window grant and the share calculation. A single call therefore cannot mix an old ceiling with a new one. The default path uses only InitialDefault, which does its own single read.

An open window needs separate care. Its estimate is fixed when the window opens, so if the ceiling falls from 80 to 32 half a second in, later callers would still be offered 80 until the window ended. I cap the offered size before it is compared with the bandwidth, so the lower ceiling counts from the next call and the overshoot test works on the size really being offered. Raising the ceiling is different: the open window keeps its smaller estimate and the next one picks up the change. That errs on the side of granting less, and recalculating an open window isn't worth the extra code.

Take the busy window again, with bandW 256, an initial size of 80 and every call falling in the first second. Under the present lines the callers get 80, 80, 80 and then 0. With a ceiling of 32, InitialDefault stores 32 as the estimate and the first grant, and each following caller is offered 32. The eighth brings the total to exactly 256, which passes because the test is a strict greater-than, and the ninth gets 0. Eight connections make progress in that second instead of three.

For a computed share, suppose the previous window saw two connections. Today 256 / 2 = 128 is cut to 80, and half the bandwidth is 128, so 80 stands. With a ceiling of 32 the same input gives 32. If the previous window saw ten connections, 256 / 10 = 25 is already below 32 and the answer is 25 either way, so a ceiling only bites when the even split would exceed it.

The half-bandwidth cap stays after the ceiling, and the smaller of the two wins. With bandW 100 and one earlier connection, today's 80 becomes 50; a ceiling of 30 keeps the share at 30, and a ceiling of 60 still ends at 50. The cost of a low ceiling is that a lone connection gets less than it could, which is the trade the host makes by choosing it, and the reason the default must remain 80.

Out-of-range ceilings are pulled to the nearest bound, as the share calculation already does, so 0 or a negative number becomes 1 and anything above 80 becomes 80. The setter deliberately does without the check for an unchanged value that DefaultPackageSize has. The field starts out as zero, so a constructor argument of 0 would match it and skip the correction, leaving a controller that grants nothing. The treatment of the initial size itself stays exactly as it is: zero becomes 1, a value above 80 becomes 80, and a negative value is not altered.

The existing constructor keeps its signature and passes the full limit to a second one that also takes the ceiling. GlobalHelper builds its controller with new OtherUtility.BandWidthController(256), which still compiles, still has its 256 reduced to 80 and still starts with a bandwidth of 256. I leave IBandWidthController alone, because adding a member there would oblige any other implementer to follow. The consequence is that code holding only the interface cannot change the ceiling at run time, so such a host would pass it at construction or keep the concrete type.

Several comments would become untrue: the summary at the top, the note on the first limited call, the one on in-window grants and the one on a lone connection. They need to speak of the ceiling, with 80 as its value unless lowered. The half-bandwidth example also deserves a word on what happens when the ceiling is already the smaller number.

Tests should first pin the unchanged case: one constructor argument, grants of 80, 80, 80 and 0 within a second, and 80 in unlimited mode. Then, with a ceiling of 32, they should check eight grants followed by a zero, an unlimited grant of 32, and DefaultPackageSize still reading 80. Lowering the ceiling between two calls in the same second should affect the second call, and ceilings of 0 and 200 should read back as 1 and 80. The in-window cases depend on DateTime.Now, so they need to make their calls back to back and well inside one second.

@@ -2,8 +2,9 @@
  * Hands out how much each new download connection may fetch so that all connections started within
  * one-second windows together stay within a configured bandwidth. Two SecondRecord objects take
  * turns as the current and previous window under a lock. The number of connections seen in the
- * previous window sets each connection's share in the next one. Shares are clamped to 1..80, and
- * the unlimited flag skips all of this and returns 80.
+ * previous window sets each connection's share in the next one. Shares are clamped to 1..80, or to
+ * a lower per-connection ceiling when MaxPackageSize sets one. The unlimited flag skips the
+ * windows and returns that ceiling, which is 80 unless it was lowered.
  */
 using System;
 using Tiger.MiddleWare.Models;
@@ -19,6 +20,12 @@
         /// 消息标记头的长度
         /// </summary>
         public const int Package_Prefix_Len = 6;
+        /// <summary>
+        /// Largest size any connection can ever be granted. MaxPackageSize may lower the ceiling
+        /// below this value but cannot raise it above.
+        /// </summary>
+        public const int Package_Size_Limit = 80;
+        private int maxPackageSize;
         private int bandW;
         private SecondRecord prevSecond, currentSecond;
         private readonly object locker;
@@ -27,13 +34,24 @@
 
 
         public BandWidthController(int initialDownloadSize)
+            : this(initialDownloadSize, Package_Size_Limit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose grants never exceed maxSize for a single connection.
+        /// </summary>
+        /// <param name="initialDownloadSize">size granted while no previous window is usable</param>
+        /// <param name="maxSize">per-connection ceiling, see MaxPackageSize</param>
+        public BandWidthController(int initialDownloadSize, int maxSize)
         {
             this.locker = new Object();
+            MaxPackageSize = maxSize;
             initDownloadSize = initialDownloadSize;
             // A zero initial size becomes 1 and anything above 80 becomes 80, the same bounds
-            // DefaultPackageSize applies.
+            // DefaultPackageSize applies. The ceiling is not applied here but in InitialDefault.
             if (initDownloadSize == 0) initDownloadSize = 1;
-            if (initDownloadSize > 80) initDownloadSize = 80;
+            if (initDownloadSize > Package_Size_Limit) initDownloadSize = Package_Size_Limit;
             // Bandwidth starts at 256 until the BandWidth setter changes it.
             bandW = 256;
         }
@@ -44,18 +62,22 @@
         /// <returns></returns>
         public int GetSizeForNewConnection()
         {
+            // Read once, so that a change made during the call cannot mix two ceilings.
+            int ceiling = maxPackageSize;
+
             // The unlimited path takes no lock and leaves both windows untouched, so turning the
             // flag off resumes from the last recorded window.
             if (UnLimitBandWidth)
             {
-                return 80;
+                return ceiling;
             }
             else
             {
                 lock (locker)
                 {
                     #region 根据当前时间和上一个时间的相对关系，确定当前的连接数
-                    // The first limited call opens a window and grants the default size.
+                    // The first limited call opens a window and grants the default size, or the
+                    // ceiling if that is smaller.
                     if (currentSecond == null)
                     {
                         //初次启动，按照最低下载能力下载
@@ -68,13 +90,18 @@
                     DateTime now = DateTime.Now;
                     double seconds = (now - currentSecond.StartTime).TotalSeconds;
 
-                    // While still inside the window, each caller gets the window's estimate unless
-                    // that would push the granted total past bandW. Example: bandW 256, estimate
-                    // 80, total 240 gives 320 > 256, so the caller gets 0, but its connection is
-                    // still counted.
+                    // While still inside the window, each caller gets the window's estimate, capped
+                    // by the ceiling, unless that would push the granted total past bandW. Example:
+                    // bandW 256, estimate 80, total 240 gives 320 > 256, so the caller gets 0, but
+                    // its connection is still counted.
                     if (seconds < 1)
                     {
                         int size = currentSecond.EstimatedSize;
+                        // The ceiling may have been lowered after this window was opened.
+                        if (size > ceiling)
+                        {
+                            size = ceiling;
+                        }
                         if (size + currentSecond.TotalSize > bandW)
                         {
                             size = 0;
@@ -107,11 +134,11 @@
 
                     #region 根据客户端的限速和连接数，计算每个连接在下一秒的贡献率
                     int value;
-                    // A lone connection gets the maximum of 80. Otherwise bandwidth is split
-                    // evenly, e.g. 256 / 5 = 51.
+                    // A lone connection gets the ceiling, 80 unless it was lowered. Otherwise
+                    // bandwidth is split evenly, e.g. 256 / 5 = 51.
                     if (prevSecond.Connections == 1)
                     {
-                        value = 80;
+                        value = ceiling;
                     }
                     else
                     {
@@ -119,12 +146,12 @@
                     }
                     if (value < 1)
                         value = 1;
-                    if (value > 80)
-                        value = 80;
+                    if (value > ceiling)
+                        value = ceiling;
                     #endregion
 
                     // Caps the share at half the bandwidth: with bandW 100 and one previous
-                    // connection, 80 becomes 50.
+                    // connection, 80 becomes 50, while a ceiling of 30 leaves the share at 30.
                     if (value > bandW / 2)
                         value = bandW / 2;
                     // The caller that opens the window counts as its first connection and first
@@ -140,8 +167,11 @@
         private void InitialDefault(SecondRecord rec)
         {
             rec.Connections = 1;
-            rec.EstimatedSize = initDownloadSize;
-            rec.TotalSize = initDownloadSize;
+            // Capped here and not in DefaultPackageSize, so the configured default survives a
+            // ceiling that is lowered and later raised again.
+            int size = Math.Min(initDownloadSize, maxPackageSize);
+            rec.EstimatedSize = size;
+            rec.TotalSize = size;
         }
 
         /// <summary>
@@ -173,9 +203,29 @@
                 if (initDownloadSize != value)
                 {
                     if (value == 0) value = 1;
-                    if (value > 80) value = 80;
+                    if (value > Package_Size_Limit) value = Package_Size_Limit;
                     initDownloadSize = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Largest size a single connection may be granted, from 1 to Package_Size_Limit. It also
+        /// applies while UnLimitBandWidth is set. A lowered value counts from the next grant; a
+        /// raised one reaches limited connections when the next window opens.
+        /// DefaultPackageSize keeps its configured value and is only capped when granted.
+        /// </summary>
+        public int MaxPackageSize
+        {
+            get
+            {
+                return maxPackageSize;
+            }
+            set
+            {
+                if (value < 1) value = 1;
+                if (value > Package_Size_Limit) value = Package_Size_Limit;
+                maxPackageSize = value;
             }
         }
 
